When the add-service screen opens, it preselects the company's default component. Once the user picks another component or clears the selection, the screen offers no way back: the default is forgotten after loading, and the user has to remember it and search for it again.

The screen's view model should let the user return to the default component in one action. The action should be available only when the company has a default and the request currently points at something else. The view should also be able to show which component is the default. Opening and preselection stay as they are.

Today RefreshAsync keeps the company's default component in a local variable, `_defaultComponent`. If it is non-null and the lookup exists, it is wrapped in an `EntityComponentSearchResponseViewModel` and assigned to `EntityComponentLookup.SelectedItem`. That is its only use after loading. When the method ends, nothing on the view model remembers which component the service proposed, so a user who moves away from it has to find it again by hand.

The need follows directly from that lifetime. The information is fetched, used once and dropped, although the screen stays open and the selection can change many times. I want the default to live as long as the company it belongs to, and I want a command that puts it back. Those two things are enough; the fetch itself does not have to change.

I hold the value in a new property, `CompanyDefaultComponent`, with a private setter. A plain field would be enough for the command, but the view should also be able to say which component the action returns to, and a property raised through `Set` makes that bindable. Its name differs from the local `_defaultComponent` on purpose: a backing field with the same name would be shadowed inside RefreshAsync, and that is an easy way to assign the wrong one later.

Another route would be to ask the purchasing service again whenever the user wants the default back. That costs a round trip, needs busy handling and cancellation of its own, and could return something different from what the screen preselected a moment ago. Reusing the answer already received is simpler, and it guarantees that the action restores exactly the component the user saw at the start.

The action itself, `ResetComponent`, goes through `EntityComponentLookup.SelectedItem`, just as the preselection does. I could write the component id and name straight into the request instead, but then the lookup would keep displaying the other component while the request held the default. The lookup is created with `SelectionAction` as its callback, so setting its selected item is probably what carries the choice into the request. Following the same path keeps the two consistent.

Availability is decided by `CanResetComponent`. It needs a known default, an existing lookup, an existing request, and a `ServiceRequest.ComponentId` that differs from the default's `EppId`. Comparing ids rather than object references matters, because a component reached by another path may well be a different instance describing the same thing. In that case there is nothing to restore and the button should be disabled. I assume the two ids share a type, which the compiler will confirm.

Take a company whose default has the id "100". Under the present lines the lookup starts on "100"; if the user then picks "250", the request follows to "250" and the view model no longer holds "100" anywhere as a default. Under the new lines the same pick leaves `CompanyDefaultComponent` at "100", the comparison of "250" with "100" makes the command available, and running it selects "100" again. The comparison is then equal and the command goes back to disabled.

Clearing the selection is the second case. The request's component id then becomes null, presumably through the same callback, and null differs from "100", so the command is available and brings the default back. For a company without a default the property stays null and the command is never available. I prefer that to letting it clear the selection, since the user asked for a default and there is none to give.

RefreshAsync can run again with another company id. Without care the previous company's default would still be on offer while the new one is being fetched, and choosing it would put a foreign component on the request. So I set the property to null as soon as the new lookup is in place, before any awaiting. If the fetch yields nothing, the block that publishes the new default is skipped and the property simply remains null.

I publish the default after the preselection, not before it. The setter calls `RaiseCommandChanges`, so the command is evaluated once the request should already hold the default id, and it settles as disabled on a freshly opened screen. Both statements still come ahead of `SetStartMarkDirty`, and publishing touches only this view model, so the request should start out just as clean as it does now. Two refreshes overlapping in time could already preselect a stale default; that weakness is separate and I leave it alone.

The command also has to be re-evaluated when the selection changes later. `RaiseCommandChanges` is already the place where `SaveCommand` is refreshed, so I add the new command there and not through a second mechanism. Changes to the request probably reach that method through its property-changed handler, which means a pick in the lookup or an answer from the hierarchy explorer should update the button with no extra wiring. The view still needs a button bound to the command, and that belongs with the markup.

A test should pin down a few things with a stubbed service. After refresh with default "100", the default is exposed and the command cannot execute. After selecting "250" it can, and executing it returns both the lookup and the request to "100". After clearing the selection it can as well. With no default returned it never can. Finally, refreshing from a company with a default to one without must leave the exposed default null, which guards the early clearing.

@@ -59,6 +59,26 @@
             }
         }
         #endregion
+        #region CompanyDefaultComponent
+
+        private EntityComponentSearchResponse _companyDefaultComponent;
+        /// <summary>
+        /// Default component of the current company, kept after the preselection so the user can
+        /// return to it. Null until RefreshAsync has fetched one, and for a company without a
+        /// default.
+        /// </summary>
+        public EntityComponentSearchResponse CompanyDefaultComponent
+        {
+            get { return _companyDefaultComponent; }
+            private set
+            {
+                Set(() => CompanyDefaultComponent, ref _companyDefaultComponent, value);
+                // ResetComponentCommand depends on this value.
+                RaiseCommandChanges();
+            }
+        }
+
+        #endregion
         #region ServiceRequest
 
         private EntityServiceRequestViewModel _serviceRequest;
@@ -99,6 +119,18 @@
             get => _saveCommand ?? (_saveCommand = new RelayCommand(SaveEntityService, CanSaveService));
         }
 
+        private RelayCommand _resetComponentCommand;
+        /// <summary>
+        /// Puts the company's default component back into the lookup after another one was picked
+        /// or the selection was cleared.
+        /// </summary>
+        public RelayCommand ResetComponentCommand
+        {
+            // CanResetComponent keeps it disabled while there is no default to return to, or while
+            // the request already points at it.
+            get => _resetComponentCommand ?? (_resetComponentCommand = new RelayCommand(ResetComponent, CanResetComponent));
+        }
+
         private RelayCommand _hierarchyExplorerCommand;
         public RelayCommand HierarchyExplorerCommand
         {
@@ -120,6 +152,9 @@
                 _coyId = parameter.ToString();
                 ServiceRequest.AccountingCompanyId = _coyId;
                 EntityComponentLookup = new EntityComponentLookupControlViewModel(this.NavigationContext, _coyId, SelectionAction);
+                // The previous company's default must not stay on offer while the new one is being
+                // fetched.
+                CompanyDefaultComponent = null;
                 EntityAccountingCompanyDetail entityAccDetail = null;
                 EntityComponentSearchResponse _defaultComponent = null;
                 // Any earlier token is released first; both fetches below then share this one
@@ -155,6 +190,9 @@
                 if (_defaultComponent != null && EntityComponentLookup != null)
                 {
                     EntityComponentLookup.SelectedItem = new EntityComponentSearchResponseViewModel(_defaultComponent, this.NavigationContext);
+                    // Published after the preselection, so ResetComponentCommand is evaluated
+                    // against the component just selected.
+                    CompanyDefaultComponent = _defaultComponent;
                 }
                 // Called last, after the company id and default component have been applied to the
                 // request.
@@ -182,6 +220,8 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            // Availability of the reset follows the component currently held by the request.
+            ResetComponentCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -254,6 +294,25 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Selects the default component through the lookup, the same way RefreshAsync preselects
+        /// it, so the lookup and the request stay in step.
+        /// </summary>
+        private void ResetComponent()
+        {
+            EntityComponentLookup.SelectedItem = new EntityComponentSearchResponseViewModel(CompanyDefaultComponent, this.NavigationContext);
+        }
+        /// <summary>
+        /// True only when a default is known and the request holds another component or none. The
+        /// ids are compared, since the same component can arrive as a different instance.
+        /// </summary>
+        private bool CanResetComponent()
+        {
+            return CompanyDefaultComponent != null
+                && EntityComponentLookup != null
+                && ServiceRequest != null
+                && ServiceRequest.ComponentId != CompanyDefaultComponent.EppId;
+        }
         private bool CanSaveService()
         {
             return ServiceRequest != null && ServiceRequest.IsDirty;
